The vase test's check after the scene reload reads the animator obtained before the reload, so it can pass even if the vase forgets that it was filled and emptied. The check should judge the rebuilt vase, including that it gives no second key.

The vase test fetches its animator once, right after PlayScene returns, and keeps it in a local for the rest of the test. The fill callback assigns vase each time it runs, but nothing assigns animator again. When Reload loads the scene again and the fill builds a new vase, vase points to the new object while animator still points to the one from the first build. The final assertion therefore reads "full" and "taken" from an object the player no longer has.

That makes the last check close to empty. Just before the reload the test has already asserted that "taken" is true on this same animator. Suppose the rebuilt vase comes up with both bools false because nothing is restored from the save. Under the present lines the old animator most likely still answers true and true, and the test passes. With animator assigned inside the fill, the same fault reads false and false from the new animator and the test fails, as it should. When both bools are restored, the assertion passes for the right reason.

I could simply call GetComponent again after the reload, but that leaves a stale local in scope for the next person who adds a check. Assigning it in the fill, next to vase, keeps the two in step on every build. To stop the mistake from creeping back, the test also remembers the animator from before the reload and asserts that the current one is a different object.

The reload is also a natural place to pin down the key. The test already clicks the emptied vase and expects a single key, but only on the first build. A vase that restores its look and not its state could hand out another key, so I repeat the click on the rebuilt vase and expect exactly one item_c1a2_key. If the stricter checks fail, that probably points to a fault in how the vase restores itself, which the old assertion would have hidden. Every existing check stays.

@@ -549,9 +549,14 @@
 	public void J32_VaseFilledFromTheKettleGivesTheKey()
 	{
 		PuzzleVaseAct2 vase = null;
+		Animator animator = null;
 		// A square vase of size 2 with an Animator, whose "full" and "taken" bools are read below.
-		PlayScene(1, 2, "c1a2_zoom_vase", s => { vase = Obj<PuzzleVaseAct2>("vase", s.transform, 0, 0, 2); vase.gameObject.AddComponent<Animator>(); });
-		Animator animator = vase.GetComponent<Animator>();
+		PlayScene(1, 2, "c1a2_zoom_vase", s =>
+		{
+			vase = Obj<PuzzleVaseAct2>("vase", s.transform, 0, 0, 2);
+			// Assigned inside the fill, so after a reload it is the rebuilt vase's animator.
+			animator = vase.gameObject.AddComponent<Animator>();
+		});
 		// The empty kettle does nothing to the vase.
 		Select("item_c1a2_kettle");
 		Click(vase.gameObject);
@@ -568,8 +573,15 @@
 		Assert.True(M.IsItemInInventory("item_c1a2_key") && animator.GetBool("taken"));
 		Click(vase.gameObject);
 		Assert.Single(M.GetInventory(), i => i == "item_c1a2_key");
-		// After a reload the animator is set to full and taken again.
+		// The reload builds a new vase; the animator from before is kept only to show that the
+		// bools are read from its replacement.
+		Animator before = animator;
 		Reload();
+		Assert.NotSame(before, animator);
+		// A click on the rebuilt vase gives no second key either, and its animator is set to full
+		// and taken again.
+		Click(vase.gameObject);
+		Assert.Single(M.GetInventory(), i => i == "item_c1a2_key");
 		Assert.True(animator.GetBool("full") && animator.GetBool("taken"));
 	}
 
